Tournament match rewards can't be boosted. The currency rolled for a win comes only from the entry's minimum and maximum, so the game has no way to give a bonus payout, such as a double-currency event or a "watch to double" offer, without touching the tournament data. The match reward roll should accept an optional currency multiplier that scales only the soft and hard currency. The results screen should be able to tell which multiplier was applied. The existing call that takes no argument must behave exactly as it does now.

Today GetMatchReward takes no arguments and reads everything from StartMatchInfo.tournamentTeamsEntry. Soft cash is Random.Range(entry.MinSoft, entry.MaxSoft + 1) and hard cash is the same over MinHard and MaxHard. The player and ball are rolled against their chances, and one roll over [0, 1) picks a pack. The one-time reward is granted and marked claimed. The result is stored in lastMatchReward and returned. Nothing between the roll and the store can change the currency amounts. A bonus payout would need either changed entry data or a caller that edits the returned reward afterwards. The second route is fragile: lastMatchReward is the same object, so the results screen would show the edited values, but the reward system would have to be in on it too.

The natural place for a bonus is the roll itself. I add an optional parameter, currencyMultiplier, defaulting to 1f. MatchManager currently calls GetMatchReward() and passes the result to AddMatchRewards. With the default value that call compiles unchanged and gets the same reward. An overload would work as well, but a single method with a default keeps one code path. I am not adding a settable field on the singleton that applies to the "next" roll, because state like that tends to leak into a later match if someone forgets to reset it.

The multiplier is normalised once at the top of the method. Only values strictly greater than 1 are kept, and anything else becomes 1. This is a bonus, so it should never shrink a payout. Writing it as currencyMultiplier > 1f ? currencyMultiplier : 1f also sends NaN to 1, because every comparison with NaN is false. Only softCashAmount and hardCashAmount are scaled, through a small private static ScaleCurrency helper. The player, ball and pack chances and the one-time reward are left alone, since "double rewards" should not double the odds of a player drop. Currencies that the entry does not give stay 0 because they are never rolled, so the multiplier has nothing to act on.

Scaling probably works on ints, since the currency fields are filled straight from Random.Range with integer bounds. The helper multiplies in double and rounds with MidpointRounding.AwayFromZero, so a 3 × 1.5 win pays 5 rather than the banker's-rounded 4. It clamps at int.MaxValue so a silly multiplier cannot wrap to a negative amount. Amounts of 0 or less are returned untouched. I call System.Math and System.MidpointRounding by full name instead of adding a using System. That import would make the unqualified Random.Range calls ambiguous between UnityEngine.Random and System.Random.

Here are two examples. Take an entry with MinSoft 100 and MaxSoft 150 where the roll lands on 120, and a hard roll of 3. Today the reward is 120 soft and 3 hard. With GetMatchReward(1.5f) it becomes 180 soft and 5 hard. With GetMatchReward(0.5f) or the no-argument call it stays 120 and 3. Whatever the multiplier, the player, ball, pack and one-time results are rolled in the same order and with the same random draws as before.

The results screen already reads lastMatchReward. To show something like "x1.5" it needs the multiplier that was actually used, so I keep it in a new public field, lastCurrencyMultiplier. It starts at 1f and is set next to lastMatchReward at the end of the roll. It stores the normalised value, so a rejected 0.5 is recorded as 1. When there is no tournament entry, the reward is empty, but the field is still updated so the two fields always describe the same roll. The class summary currently describes currencies as simply "between the entry's bounds", so it needs a mention of the multiplier and of the stored value.

A test should pin down several things. The default call must give the same amounts as before. A multiplier of 2 must exactly double both currencies. Values at or below 1, and NaN, must leave the amounts alone and record 1. Halves must round away from zero. A huge multiplier must saturate at int.MaxValue rather than overflow. A further test should check that non-currency rewards and the one-time claim are unaffected by the multiplier.

@@ -2,26 +2,38 @@
 
 /// <summary>
 /// Rolls the reward of a won tournament match from its TournamentsTeamsEntry: currencies between
-/// the entry's bounds, and the player, ball and pack each by their chance; the one-time reward
-/// only the first time. The last roll is kept for the results screen.
+/// the entry's bounds, scaled by an optional bonus multiplier, and the player, ball and pack each
+/// by their chance; the one-time reward only the first time. The last roll and the multiplier it
+/// used are kept for the results screen.
 /// </summary>
 public class MatchRewardsManager : Singleton<MatchRewardsManager>
 {
     public MatchReward lastMatchReward;
 
-    public MatchReward GetMatchReward()
+    /// <summary>
+    /// The currency multiplier applied to lastMatchReward; 1 when no bonus was given.
+    /// </summary>
+    public float lastCurrencyMultiplier = 1f;
+
+    /// <summary>
+    /// Rolls and returns the reward of the current match. currencyMultiplier scales the rolled soft and
+    /// hard currency (rounded, never below the roll); values of 1 or less, and NaN, leave them as rolled.
+    /// Player, ball, pack and one-time rewards are not affected.
+    /// </summary>
+    public MatchReward GetMatchReward(float currencyMultiplier = 1f)
     {
+        float multiplier = currencyMultiplier > 1f ? currencyMultiplier : 1f;
         MatchReward reward = new MatchReward();
         TournamentsTeamsEntry entry = StartMatchInfo.tournamentTeamsEntry;
         if (entry != null)
         {
             if (entry.HasSoftCurrencyReward())
             {
-                reward.softCashAmount = Random.Range(entry.MinSoft, entry.MaxSoft + 1);
+                reward.softCashAmount = ScaleCurrency(Random.Range(entry.MinSoft, entry.MaxSoft + 1), multiplier);
             }
             if (entry.HasHardCurrencyReward())
             {
-                reward.hardCashAmount = Random.Range(entry.MinHard, entry.MaxHard + 1);
+                reward.hardCashAmount = ScaleCurrency(Random.Range(entry.MinHard, entry.MaxHard + 1), multiplier);
             }
             if (entry.HasPlayerReward() && RandomTable.GetRandom() < entry.PlayerChance)
             {
@@ -60,6 +72,17 @@
             }
         }
         lastMatchReward = reward;
+        lastCurrencyMultiplier = multiplier;
         return reward;
     }
+
+    private static int ScaleCurrency(int amount, float multiplier)
+    {
+        if (multiplier <= 1f || amount <= 0)
+        {
+            return amount;
+        }
+        double scaled = System.Math.Round(amount * (double)multiplier, System.MidpointRounding.AwayFromZero);
+        return scaled >= int.MaxValue ? int.MaxValue : (int)scaled;
+    }
 }
